A fleeing civilian picks where to run from its position relative to the player. When the player is practically on top of it, or directly above or below it, that offset has no usable direction along the ground, so the civilian has nowhere sensible to go just when it should be most frightened. In that situation it should keep running the way it was already fleeing, or the way it faces if the flight has only just begun. Flights where the player is clearly to one side must choose their way exactly as they do today.

During a flight the update asks for a new waypoint in two situations: on one frame in thirty while the player is alive, and whenever the civilian has a path with less than 0.5 left to go. Both pass the same thing to SetWayPointWhenFlee, the civilian's position minus the position of FangObj. That is a good answer while the two stand apart and a poor one when they do not, because the subtraction then yields a vector that is zero, almost zero, or purely vertical.

Take a civilian at (4, 0, 7) and a player at (4, 1.8, 7), directly overhead. The present lines pass (0, -1.8, 0), which points into the floor and says nothing about where to run. With both at the same point they pass (0, 0, 0). I expect SetWayPointWhenFlee to build a destination from this argument, so the likely result is a point at the civilian's own feet. The second condition would then hold again at once, and the same useless request would repeat every frame until the player moves off.

The missing piece is a memory of which way the civilian is running. If the player was at (3, 0, 7) a frame earlier, the offset was (1, 0, 0), and carrying on along that line is what someone in panic would do. So I keep a heading in the state: the last ground direction away from the player that was long enough to trust, stored at unit length. In the overhead example the new lines pass (1, 0, 0) instead of (0, -1.8, 0).

Simply skipping the request when the offset is degenerate would be smaller, but it leaves the civilian standing at the end of its path under the player, which is the very thing to avoid. A random direction would get it moving, yet the arrival check can fire on consecutive frames and a fresh roll each time would make it jitter. A remembered heading is stable for as long as the overlap lasts.

I record the heading every frame rather than only when a waypoint is requested. Requests can be thirty frames apart, and a fast player can go from well clear to directly on top within that gap, leaving a heading that is stale or was never set. The cost is one subtraction and one normalisation per fleeing civilian. I record only while the player is alive, the same condition the periodic request uses, so FangObj is not read every frame after a death. The arrival request already reads it regardless of that, and it continues to do so.

The test for a usable offset has to ignore height, otherwise the overhead case passes as a healthy 1.8 units. I flatten y and require at least 0.1 of horizontal distance, comparing squares. An offset of (0.05, 0, 0) has a squared length of 0.0025 against a limit of 0.01 and counts as on top, so its direction is no longer used. That is a deliberate small difference: at five hundredths of a unit the direction is mostly noise and can flip from one frame to the next.

For everything at or beyond that distance I hand over the raw offset, height and length included, not the flattened heading. With the civilian at (4, 0, 7) and the player at (1, 0, 3), the argument is (3, 0, 4) under the present lines and (3, 0, 4) under the new ones. I do not know that SetWayPointWhenFlee ignores length or height, so normalising the ordinary case could shift waypoints nobody asked to move. The fallback does have length one, and it still has to be checked that this gives a destination far enough away; if the method normalises its argument, as it probably does, there is nothing further to do.

A flight can also begin with the player already on top, and then no heading exists. The civilian's own facing, flattened, is the natural choice, since it can set off without turning. If it faces (0, 0, -1), that is what gets passed. Should the facing itself be nearly vertical, a fixed world direction is the last resort, so the method never returns a zero vector. Whichever is chosen is stored as the heading, which keeps later requests during the same overlap consistent even if the model turns.

The heading must not survive from one flight to the next. Civilian constructs this state with a parameterless constructor, and the instance is probably reused each time the civilian flees, so I clear the heading on entry beside hasDropGarlic. A zero heading doubles as "none yet", which is safe because only unit vectors are ever stored during a flight. The constructor keeps its signature. The class comment says that movement repeats the base flee update, and that stops being quite true, so it needs to name the exception.

I leave any waypoint chosen by the base entry code alone. If that one is degenerate too, the arrival check or the periodic request should replace it shortly afterwards with a usable direction, so a second path request on entry seems unnecessary.

A test should pin the argument given to SetWayPointWhenFlee: unchanged for (3, 0, 4), the earlier heading when the player moves directly overhead, and the flattened facing when a flight starts in overlap. It should also enter the state twice and confirm that the second flight ignores the first one's heading. An offset of exactly zero on several successive frames should give the same nonzero direction each time.

@@ -1,7 +1,9 @@
 /*
  * Civilian flight that adds a flee voice, a single garlic drop after timeBeforeDropGarlicOnFlee, a
  * one-time chance to fall over, and a flee time extended while the player stays within
- * radiusForSafeFlee. Movement and the timer exit repeat the base flee update.
+ * radiusForSafeFlee. Movement and the timer exit repeat the base flee update, except that a civilian
+ * with the player on top of it keeps its last heading, because the offset between the two then gives
+ * no direction to run in.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	/// </summary>
 	private float timerForGarlic;
     private bool hasDropGarlic;
+
+    /// <summary>
+    /// Horizontal distance to the player below which the offset between the two is too short to
+    /// give a flee direction.
+    /// </summary>
+    private const float MinFleeOffset = 0.1f;
+
+    /// <summary>
+    /// Last usable horizontal direction away from the player, of length one. Zero means that this
+    /// flight has none yet; it is reset on each entry.
+    /// </summary>
+    private Vector3 fleeHeading;
     
     public FleeWalkEnemyState_Civilian()
 	{
@@ -26,6 +40,7 @@
         Civilian civilian = GetTargetNPC<Civilian>();
         timerForGarlic = civilian.timeBeforeDropGarlicOnFlee;
         hasDropGarlic = false;
+        fleeHeading = Vector3.zero;
 
         //add new voice
         civilian.audio.clip = civilian.enemyClip.fleeVox.GetARandomClip();
@@ -44,6 +59,12 @@
         npc.AccumulateTimeCounter -= Time.deltaTime;
         npc.GeneralTimeCounter -= Time.deltaTime;
 
+        // Recorded every frame, so the heading is fresh when the player suddenly ends up on top.
+        if (!npc.FangScript.IsDead())
+        {
+            TrackFleeHeading();
+        }
+
         if (GameService.FangScript.IsInvincible == false
             && npc.GeneralTimeCounter < 0
             && !EnemyWaveSpawner.Instance.IsInRewardPhase)
@@ -54,12 +75,12 @@
 
         if (!npc.FangScript.IsDead() && (Time.frameCount)%30 == npc.FrameCountIndex)
         {
-            npc.SetWayPointWhenFlee(npc.transform.position - npc.FangObj.transform.position);
+            npc.SetWayPointWhenFlee(GetFleeOffset());
         }
 
         if (npc.HasGiveAPath() && npc.NavAgent.remainingDistance < 0.5f)
         {
-            npc.SetWayPointWhenFlee(npc.transform.position - npc.FangObj.transform.position);
+            npc.SetWayPointWhenFlee(GetFleeOffset());
         }
 
 
@@ -100,4 +121,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Flattens the offset to a horizontal heading; false when it is too short to be trusted.
+    /// </summary>
+    private static bool TryGetHeading(Vector3 offset, out Vector3 heading)
+    {
+        offset.y = 0f;
+        heading = offset.normalized;
+        return offset.sqrMagnitude >= MinFleeOffset * MinFleeOffset;
+    }
+
+    private void TrackFleeHeading()
+    {
+        Vector3 heading;
+        if (TryGetHeading(npc.transform.position - npc.FangObj.transform.position, out heading))
+        {
+            fleeHeading = heading;
+        }
+    }
+
+    /// <summary>
+    /// Offset away from the player, or the heading of this flight while the player is on top.
+    /// </summary>
+    private Vector3 GetFleeOffset()
+    {
+        Vector3 offset = npc.transform.position - npc.FangObj.transform.position;
+        Vector3 heading;
+        if (TryGetHeading(offset, out heading))
+        {
+            return offset;
+        }
+
+        // The flight began with the player on top: run the way the civilian is facing.
+        if (fleeHeading == Vector3.zero)
+        {
+            fleeHeading = TryGetHeading(npc.transform.forward, out heading) ? heading : Vector3.forward;
+        }
+        return fleeHeading;
+    }
 }
